The end-of-level window adds the level's coin rewards to the saved bank every time its final step runs. The final step can run more than once in one showing, for example when Skip is pressed after the tally animation has already finished, and the player is credited again each time. Rewards should go into the bank once per showing of the window, while the displayed totals stay exactly as they are.

In `calcScore`, the level-5 branch does four things. It writes `ScoreManager.cash` plus the five floored monster rewards into `cash.text`, plays the coin sound, and then reads the "bank" entry from PlayerPrefs and writes it back increased by the same five rewards. Its own comment already admits that each level-5 call adds the rewards again. `skip()` always calls `calcScore(5)` after jumping the animator to the end. So the tally animation reaching level 5 and a later Skip press bank the level twice, and several presses bank it several times. Because the bank is saved with `PlayerPrefs.Save()`, the extra coins persist.

The window is a component that gets re-enabled for each level end, and `OnEnable` already rebuilds all its texts. That makes it the natural point where a "new showing" begins. I will keep a private `banked` flag on the component, clear it at the top of `OnEnable`, and in the level-5 branch write to the bank only while the flag is clear, setting it right after the save. The other option is to make `skip()` do nothing once level 5 has run. That fixes only one path, though: the final step could still be reached twice through the animator. Skip also has a real job even after banking, since it snaps the animation to its end and refreshes the total. Guarding the deposit itself covers every route.

While I am in that branch I will compute the five floored rewards once into a local `earned`. Today the same sum is spelled out twice, once for the display and once for the bank, and the two could drift apart. The display becomes `ScoreManager.cash + earned`, which gives the same integer the chained additions produce now. The texts the level tests check, such as "250" and "45", therefore do not change. Levels 1 to 4 are untouched. The coin sound and the interstitial check (`Waterfall.skaitliukas >= 2`) still run on every level-5 call, as they do now. I am only changing the deposit, and the comment above it is rewritten to say it now happens once per showing.

Example: the bank holds 100 and the player killed 7 green monsters at `score1` 10 and nothing else, so `earned` is 70. Today, the animation reaching level 5 and then a Skip press leaves the bank at 240. With the flag it stays at 170, and both calls still show the same cash total. When the window is enabled again for the next level, `OnEnable` clears the flag, so that level's rewards are banked normally.

A test should show the window, call `calcScore(5)` and then `skip()`, and assert the "bank" value grew by the reward sum exactly once while `cash.text` still shows the full total. A second test should disable and re-enable the window and confirm the next level-5 call banks again.

@@ -24,11 +24,16 @@
 
         
 
+    // Set once this showing's rewards have been put into the bank.
+    private bool banked = false;
+
     /// <summary>
     /// Runs each time the window is activated; for example, 7 kills at a reward of 10 shows +70.
+    /// Each activation starts a new showing, so its rewards may be banked once more.
     /// </summary>
     void OnEnable()
     {
+        banked = false;
         score.text = "" + ScoreManager.score;
         cash.text = "" + ScoreManager.cash;
         text1.text = "+" + Mathf.FloorToInt(score1 * ScoreManager.monster1) + " coins for killing " + ScoreManager.monster1 + " green monsters.";
@@ -73,13 +78,19 @@
         }
         else if (level == 5)
         {
-            cash.text = "" + (ScoreManager.cash + Mathf.FloorToInt(ScoreManager.monster1 * score1) + Mathf.FloorToInt(ScoreManager.monster2 * score2) + Mathf.FloorToInt(ScoreManager.monster3 * score3) + Mathf.FloorToInt(ScoreManager.monster4 * score4) + Mathf.FloorToInt(ScoreManager.monster5 * score5));
+            int earned = Mathf.FloorToInt(ScoreManager.monster1 * score1) + Mathf.FloorToInt(ScoreManager.monster2 * score2) + Mathf.FloorToInt(ScoreManager.monster3 * score3) + Mathf.FloorToInt(ScoreManager.monster4 * score4) + Mathf.FloorToInt(ScoreManager.monster5 * score5);
+            cash.text = "" + (ScoreManager.cash + earned);
             this.GetComponent<SoundPlay>().PlaySoundPitchCustom(coins, 0.01f);
 
-            // Each level-5 call adds the rewards to the bank again; ScoreManager.cash itself is
-            // not added here.
-            PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") + Mathf.FloorToInt(ScoreManager.monster1 * score1) + Mathf.FloorToInt(ScoreManager.monster2 * score2) + Mathf.FloorToInt(ScoreManager.monster3 * score3) + Mathf.FloorToInt(ScoreManager.monster4 * score4) + Mathf.FloorToInt(ScoreManager.monster5 * score5));
-            PlayerPrefs.Save();
+            // The rewards go into the bank once per showing of the window; later level-5 calls,
+            // such as a skip after the animation has finished, only refresh the display.
+            // ScoreManager.cash itself is not added here.
+            if (!banked)
+            {
+                PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") + earned);
+                PlayerPrefs.Save();
+                banked = true;
+            }
 
             if(Waterfall.skaitliukas >= 2)
             {
